GetEmergenceNum_GroupType is meant to return the first number, from a default upwards, that the group block does not already hold. It goes wrong with leading zeros. A default of "007" is checked and returned as "7", so a row holding 007 is not seen as taken and the result has lost its width. The returned number should keep at least as many digits as the default. A number should count as taken whether or not the row, or the default, writes it with leading zeros. Otherwise emergency defaults can clash with existing groups. Results where no leading zeros are involved must stay the same.

GetEmergenceNum_GroupType parses its default into an int, then loops: it turns the int back into text, asks IsInBackGroupValue whether that text is among the rows' Value entries, and steps up by one while the answer is yes. The final answer is again id.ToString(). The fault is in that round trip. An int has no memory of how it was written, so the text being searched for and the text handed back are both the shortest spelling of the number, whatever the default looked like.

Take a default of "007" and a block with one row whose Value is "007". The id becomes 7, the search looks for "7" in a column that contains only "007", finds nothing, and the method returns "7". Two things are wrong with that. The number is already in use, and the answer is one digit wide where the default was three. With the new lines the column is read as the set containing 7, the id moves on to 8, and the result is formatted with three digits, giving "008".

The ordinary case has to be untouched. With a default of "100" and rows holding 100 and 101, the present loop goes past both and returns "102". The new loop does exactly the same: the set contains 100 and 101, the id stops at 102, and three-digit formatting of 102 is still "102". When counting runs past the default's width, as with "99" and a row holding 99, the format only sets a minimum, so the result is "100" just as it is today.

The narrowest fix would be to pad the candidate and keep the text comparison. That handles a row spelled exactly like the default, but it opens a gap the present code does not have: with a default of "007" and a row holding "7", today's search does find the row and moves on, while a padded search would look for "007", miss it and return a number already in the column. The method counts whole numbers anyway, so comparing whole numbers is the consistent rule, and it covers both spellings.

That choice has one consequence a caller can notice even when the default has no leading zero. With a default of "7" and a row holding "007", the present lines return "7" and the new ones return "8". I think that is right for a method whose purpose is to avoid numbers in use, since the cost of being cautious is only a slightly higher number. Every row that blocks a candidate today still blocks it, because any Value equal to id.ToString() also parses back to that same id.

Rows whose Value is empty, or is not a whole number at all, must not break the search. Today such text simply never equals a candidate. I use int.TryParse and skip whatever fails, so these rows stay irrelevant instead of throwing. A value too large for an int is skipped as well, and that is harmless because the id is itself an int and could never reach it.

For the width I count the digits in the default and do not take its length. int.Parse also accepts a sign and surrounding blanks, and the length would turn " 7" into a two-digit result. Counting digits gives one, so " 7" still comes back as "7" when 7 is free. The default is still parsed first, so text that is not a number throws as before, and the null template path still returns the default string as it was given.

Comparing numbers means parsing the column, and doing that again for every candidate would be clumsy. So IsInBackGroupValue gives way to a helper, GetBackGroupNums, that returns the taken numbers as a set, and the loop shrinks to a plain membership test without the auotoExit flag. The block type check and the missing parameter check stay in the helper; both used to answer false and now yield an empty set, which means the same thing to the loop. Its own null template check is no longer needed, because its only caller has already returned in that case. The set needs System.Collections.Generic.

IsInBackGroup is a separate question and I leave it alone. It tests an id against UiValue, and the plug code hands it around as a Func<string, TemplateBase, bool>, so changing what it matches would reach well beyond this problem. The comment at the top has to say that the two lookups differ, since it currently names the helper that goes away. The emergency rules assign the result to a parameter's Value for several defaults; whether any of those defaults begins with a zero still has to be checked, but the public signature they call does not change.

A test should pin down the pairs where the spelling matters: "007" against a row of "007" and against a row of "7", both giving "008", and "7" against "007" giving "8". Beside those belong "007" with no matching row, which should return "007" itself, and "100" against 100 and 101, still giving "102". A row with an empty or non-numeric Value should leave the answer unaffected, and a block of another type should simply return the default number at its original width.

@@ -1,12 +1,14 @@
 /*
  * Looks up values in one column across the rows of a fixed block of a template: IsInBackGroup
- * tests an id against each row's UiValue, and GetEmergenceNum_GroupType uses IsInBackGroupValue,
- * which tests against Value, to find the first number not already taken.
+ * tests an id as text against each row's UiValue, and GetEmergenceNum_GroupType uses
+ * GetBackGroupNums, which reads each row's Value as a whole number, to find the first number not
+ * already taken. Leading zeros make no difference to the second lookup, only to the first.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.DialService;
 using WELRITO.DataManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELRITO.ComplexRule
@@ -48,46 +50,45 @@
             {
                 return defaultValue;
             }
-            var auotoExit = true;
+            // Only digits are counted, as int.Parse also accepts a sign and surrounding blanks.
+            var digitCount = defaultValue.Count(char.IsDigit);
+            var usedNums = GetBackGroupNums(template);
             // Counts up from the default until a number is absent from the column; e.g. default
-            // "100" with rows holding 100 and 101 returns "102". The block is looked up again on
-            // every step, and the result loses any leading zeros, so "007" is checked and returned
-            // as "7".
-            while (auotoExit)
+            // "100" with rows holding 100 and 101 returns "102". The result keeps at least as many
+            // digits as the default, so "007" with a row holding 007 or 7 returns "008".
+            while (usedNums.Contains(id))
             {
-                if (IsInBackGroupValue(id.ToString(), template))
-                {
-                    id++;
-                }
-                else
-                {
-                    auotoExit = false;
-                }
+                id++;
             }
-            return id.ToString();
+            return id.ToString("D" + digitCount);
         }
 
-        static bool IsInBackGroupValue(string airId, TemplateBase template)
+        static HashSet<int> GetBackGroupNums(TemplateBase template)
         {
-            if (null == template)
-            {
-                return false;
-            }
-
+            var nums = new HashSet<int>();
             var queryData = BlockDataFactory.Instance.FindBlockData(BackGroup_BlockId, template, false);
             if (queryData.BlockType != DBService.Common.EnumsDefine.BlockType.Child2DBlock)
             {
-                return false;
+                return nums;
             }
 
             var first = queryData.Table.DataTemplate.GetParamByParamId(BackGroup_UserId);
             if (null == first)
             {
-                return false;
+                return nums;
             }
 
-            var value = queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).Value));
-            return value.Contains(airId);
+            var values = queryData.Table.RowParams.Select((x => x.GetParamByParamId(BackGroup_UserId).Value));
+            foreach (var value in values)
+            {
+                // A value that is not a whole number can never clash with a candidate.
+                int num;
+                if (int.TryParse(value, out num))
+                {
+                    nums.Add(num);
+                }
+            }
+            return nums;
         }
 
     }
